Changing a sutra in either of the two help slots does nothing. Both sutra-changing calls that carry an original position handle slots 1 to 4 only. For 5 or 6 they send no request and never pass the callback on, so a screen waiting for the reply would wait forever. The same class already treats help1 and help2 as real slots elsewhere. Both calls should send the change for 5 and 6 to the battle-array update route, with the item's original position included. Slots 1 to 4 must send what they send today, and any other number should still send nothing.

SubmitBattleArraySutraChange picks what to send from its type argument, and its comment states the limit plainly: 1 is weapon, 2 is armor, 3 is assist1, 4 is assist2, and any other type builds nothing and sends no request. The chain ends after the assist2 branch with no else, so a 5 or a 6 falls out of the bottom. SubmitSutraInBattleArray has the same gap, keyed on sutraSlotNo, and its comment also says that values outside 1-4 send nothing.

That would be fine if 5 and 6 meant nothing, but they do. The comment on KEY_AID1_ID and KEY_AID2_ID says help1 and help2 are sent through SubmitBattleArrayChange as types 5 and 6, and that they also occur as a sutraPosTag. So the class can name a help slot as the place an item came from, and it can fill one through another method, yet the two methods meant for changing sutras with a known origin drop the request. The failure is silent: there is no exception, and eventCallback never reaches the connection, so the caller cannot tell a dropped change from a slow one.

Take type 5 with playerId 7, slotNo 2, sutraId 12 and an ItemPos whose cardSlotNo is 1 and sutraPosTag is help1. Today no comparison matches and the method returns with nothing sent. Afterwards it should send playerId 7, slotNo 2, help1 12 and an originalPos holding cardSlotNo 1 and sutraPosTag help1. With the same arguments and type 6, the id belongs under help2 instead. Through SubmitSutraInBattleArray, a battleArrayNo of 2 and a sutraSlotNo of 5 should give the same request, because that method writes battleArrayNo into slotNo.

One way out is to have callers use SubmitBattleArrayChange for these two slots, since it already knows them. I reject that because it has no ItemPos parameter, so the server would not learn which slot the item left. For an item moved from one slot to another, that is exactly the information these two methods exist to carry. Simply forwarding 5 and 6 to it from inside the new branches would lose the origin just as quietly.

The other obvious way is two more payload classes, one for help1 and one for help2, in line with the assist2 branch. It would work, but each class would repeat the same four properties and a constructor only to change one JSON name. The key constants are already there for the help slots, and KEY_ORIGINAL_POS is defined next to them, so a JsonObject filled by key suits this case better. One private method, SubmitAidSutra, can serve both slots and both public methods, taking the key as its first argument.

The origin needs some care on that path. I could put the ItemPos straight into the JsonObject, but then the result would depend on how SimpleJson treats an arbitrary object, which I would have to check first. Copying its two values into a nested JsonObject avoids the question. The nested names have to be cardSlotNo and sutraPosTag, the property names of ItemPos, since those are presumably what the server reads for the other slots. I give them constants beside KEY_ORIGINAL_POS.

A null ItemPos must not throw on the new path. SubmitAidSutra therefore builds the nested object only when originalPos is not null, and otherwise stores null under originalPos. The key is thus always set. A null sutraPosTag needs no special handling, because it is copied as it is, and an item that comes from no equipment slot simply has no tag.

Nothing changes for 1 to 4. Their comparisons come first and their branches stay as they are, and the new branches come after the assist2 one. Zero, negative numbers and anything above 6 still match nothing and send nothing. I keep that because guessing a key for an unknown slot would be worse than silence. The route and the reply type for the help slots are the ones the assist2 branch uses, so the callback receives the same kind of result. That the server accepts help1 or help2 together with originalPos is probable, given that this route takes both in separate requests, but it still has to be checked against the server.

Several comments become false with this and need correcting: the file summary of which submissions use a payload class, the slot lists at the two methods, and the note saying the help keys are sent only through SubmitBattleArrayChange or as a tag.

The tests already call SubmitBattleArraySutraChange with type 3 and SubmitBattleArrayChange with type 5, so they are a natural home for new cases. I would pin types 5 and 6 through both public methods, checking the key that holds the id, slotNo and both values inside originalPos. One case should pass a null origin, and one should pass 7 and confirm that nothing goes out.

@@ -3,8 +3,9 @@
  * changing sutra slots, and upgrading or clearing card skills. Each slot or equipment submission
  * fills one of the nested payload classes. It serializes that payload with LitJson and sends it to
  * the same updateBattleArray route, so the payloads differ only in one JSON property name (cardId,
- * weapon, armor, assist1 or assist2). SubmitBattleArrayChange and the skill methods instead fill a
- * SimpleJson JsonObject using the private key constants. ItemPos turns zero-based client positions
+ * weapon, armor, assist1 or assist2). The help1 and help2 slots, SubmitBattleArrayChange and the
+ * skill methods instead fill a SimpleJson JsonObject using the private key constants. ItemPos
+ * turns zero-based client positions
  * into the one-based slot numbers and key-name tags carried in originalPos.
  */
 using UnityEngine;
@@ -99,11 +100,11 @@
 	}
 
 
-	// 经书换装(1：法宝； 2：护甲； 3：经文1； 4：经文2）
+	// 经书换装(1：法宝； 2：护甲； 3：经文1； 4：经文2； 5：助阵1； 6：助阵2）
 	public void SubmitBattleArraySutraChange(int type ,int playerId , int slotNo ,int sutraId , ItemPos originalPos , EventDispatcher.EventCallback eventCallback)
 	{
-		// type picks the payload class: 1 is weapon, 2 is armor, 3 is assist1 and 4 is assist2,
-		// and sutraId goes into that property. Any other type builds nothing and sends no request,
+		// type picks the property that holds sutraId: 1 is weapon, 2 is armor, 3 is assist1, 4 is
+		// assist2, 5 is help1 and 6 is help2. Any other type builds nothing and sends no request,
 		// so eventCallback is never handed to the connection.
 		if(type == 1)
 		{
@@ -138,6 +139,14 @@
 			string testJson=LitJson.JsonMapper.ToJson(battleArrayAssist2Data);
 			
 			ConnectionManager.GetInstance().RequestDataByJsonStr<SubmitDataResult>("logic.battleArrayHandler.updateBattleArray" , testJson , eventCallback);
+		}
+		else if(type == 5)
+		{
+			SubmitAidSutra(KEY_AID1_ID , playerId , slotNo , sutraId , originalPos , eventCallback);
+		}
+		else if(type == 6)
+		{
+			SubmitAidSutra(KEY_AID2_ID , playerId , slotNo , sutraId , originalPos , eventCallback);
 		}
 	}
 
@@ -147,7 +156,7 @@
 	{
 		// Same mapping as SubmitBattleArraySutraChange, keyed on sutraSlotNo, but battleArrayNo is
 		// written into the payload's slotNo property. For example, battleArrayNo 2, sutraSlotNo 3
-		// and sutraId 77 send playerId, slotNo 2, assist1 77 and originalPos. Values outside 1-4
+		// and sutraId 77 send playerId, slotNo 2, assist1 77 and originalPos. Values outside 1-6
 		// send nothing.
 		if(sutraSlotNo == 1)
 		{
@@ -183,7 +192,38 @@
 
 			ConnectionManager.GetInstance().RequestDataByJsonStr<SubmitDataResult>("logic.battleArrayHandler.updateBattleArray" , testJson , callback);
 		}
-
+		else if(sutraSlotNo == 5)
+		{
+			SubmitAidSutra(KEY_AID1_ID , playerId , battleArrayNo , sutraId , originalPos , callback);
+		}
+		else if(sutraSlotNo == 6)
+		{
+			SubmitAidSutra(KEY_AID2_ID , playerId , battleArrayNo , sutraId , originalPos , callback);
+		}
+
+	}
+
+	// 助阵位换装
+	//params{1.aidKey 助阵槽位键名 2.playerId 经书拥有者id 3.slotNo 战阵编号 4.sutraId 经书id}
+	private void SubmitAidSutra(string aidKey , int playerId , int slotNo , int sutraId , ItemPos originalPos , EventDispatcher.EventCallback eventCallback)
+	{
+		// originalPos is copied into a nested JsonObject under the property names of ItemPos.
+		// A null ItemPos is stored as a null originalPos.
+		JsonObject pos = null;
+		if(originalPos != null)
+		{
+			pos = new JsonObject();
+			pos[KEY_CARD_SLOT_NO] = originalPos.cardSlotNo;
+			pos[KEY_SUTRA_POS_TAG] = originalPos.sutraPosTag;
+		}
+
+		JsonObject obj = new JsonObject();
+		obj[KEY_PLAYER_ID] = playerId;
+		obj[KEY_SLOT_NO] = slotNo;
+		obj[aidKey] = sutraId;
+		obj[KEY_ORIGINAL_POS] = pos;
+
+		ConnectionManager.GetInstance().RequestData<SubmitDataResult>("logic.battleArrayHandler.updateBattleArray" , obj , eventCallback);
 	}
 
 
@@ -228,13 +268,16 @@
 	private const string KEY_ASSIST1_ID = "assist1";
 	private const string KEY_ASSIST2_ID = "assist2";
 	/// <summary>
-	/// help1 and help2 have no payload class here. They are sent only through
+	/// help1 and help2 have no payload class here. They are sent through SubmitAidSutra and
 	/// SubmitBattleArrayChange (types 5 and 6) or as a sutraPosTag.
 	/// </summary>
 	private const string KEY_AID1_ID = "help1";
 	private const string KEY_AID2_ID = "help2";
 
 	private const string KEY_ORIGINAL_POS = "originalPos";  // 位置信息
+	// These two match the property names of ItemPos.
+	private const string KEY_CARD_SLOT_NO = "cardSlotNo";
+	private const string KEY_SUTRA_POS_TAG = "sutraPosTag";
 
 	// 经书等级
 	private const string KEY_PROPERTY_SYMBOL = "propsSymbol";
